On the code-status cell, a crossed-out box differs from an uncrossed one only by an overlay image. Someone using a screen reader hears the same caption either way, which is a serious ambiguity for a code status. Each box should be announced once, from the square itself, with its caption and, when it is crossed, the words "crossed out". The cell's appearance should stay the same.

Each box in this cell is spread over several views: the square in `_boxes`, the picture in `_images`, the overlay in `_crossedImages`, and a caption in `_textLabels` that is added to the cell itself and anchored below the square by its id. The caption is therefore a sibling of the square, not a child. Nothing where the caption is placed and attached ties it to the crossed state in a form that a screen reader can speak. The overlay is an `ImageView`, and an image without a description contributes nothing to speech. The caption text is the only thing left to announce, and it probably reads the same whether or not the box is crossed.

The smallest remedy would be a description on the overlay alone, but that produces a separate "crossed out" stop, detached from the caption it qualifies. Changing the caption text would be heard, but it would also alter what sighted users see. I prefer to describe the square, since it is the large target people touch, and to give it the whole meaning in one phrase. The caption then has to leave the accessibility tree, or every box would be announced twice. It stays on screen exactly as laid out, because `ImportantForAccessibility` has no effect on drawing or measuring.

Take a box captioned "CPR" with its crossed flag set. Today the caption announces "CPR" and the square has no description; with the change the square announces "CPR, crossed out" and the caption is silent. The same box without the flag announces "CPR" from the square. If a crossed box has a blank caption, joining the two parts would give a dangling comma, so the description falls back to "crossed out" alone. An uncrossed box with a blank caption keeps that blank as its description, so there is still nothing to speak.

I apply this to all boxes instead of just the crossed ones, so that exploring by touch behaves the same across the row. I leave `Focusable` alone, because it would also bring the squares into keyboard navigation, which is a different behaviour. The phrase is deliberately literal: it says what is drawn and does not try to interpret the clinical meaning. It is a constant in English; if the app's captions are localised, it will need the same treatment, and that still has to be checked. The factory constructs the cell with a context and a cell model, and that call keeps working because the constructor's parameters do not change.

A test should pin down the wording for the combinations of crossed or not and caption present or blank. It should also check that the square carries the description while the caption is marked as not important for accessibility and keeps its text. Any UI automation that finds captions through the accessibility tree would have to look for the square's description instead. A pass with a screen reader on a device is worthwhile too, since a clickable parent could merge the boxes into one announcement.

@@ -26,6 +26,11 @@
         readonly ImageView[] _crossedImages = new ImageView[4];
         readonly TextView[] _textLabels = new TextView[4];
         readonly TextView _headerLabel;
+
+        /// <summary>
+        /// Spoken by screen readers for a crossed box, since the cross itself is only an image.
+        /// </summary>
+        const string CrossedDescription = "crossed out";
 
         ClinicalCellCodeStatus Model { get; set; }
 
@@ -101,10 +106,33 @@
                 textLayoutParms.AddRule(LayoutRules.AlignLeft, _boxes[i].Id);
                 _textLabels[i].LayoutParameters = textLayoutParms;
                 AddView(_textLabels[i]);
+
+                DescribeBox(i);
             }
 
             // Fixed width with content-driven height, positioned at the parent's origin.
             LayoutParameters = new AbsoluteLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent, 0, 0);
         }
+
+        /// <summary>
+        /// Lets a screen reader announce the box as a whole: its caption and whether it is crossed.
+        /// </summary>
+        void DescribeBox(int index)
+        {
+            _boxes[index].ContentDescription = BoxDescription(Model.Text[index], Model.IsCrossed[index]);
+            // The box already speaks the caption, so the label below it must not repeat it.
+            _textLabels[index].ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        static string BoxDescription(string caption, bool isCrossed)
+        {
+            if (!isCrossed)
+                return caption;
+
+            // Without a caption the crossed state is still worth announcing on its own.
+            return string.IsNullOrWhiteSpace(caption)
+                ? CrossedDescription
+                : caption + ", " + CrossedDescription;
+        }
     }
 }
